When a correlation radius or distance threshold ratio is rejected as too small, the error text is hard to use. The explanation appears where the parameter name belongs, behind a generic out-of-range sentence, and it never says which setting was wrong, what the lowest allowed value is, or what was supplied. Someone correcting a substructure definition needs all of that. Please make both rejections read as one plain sentence with those facts, numbers written in the user's culture, and have the exception's parameter name identify the argument. The accepted ranges and exception type must stay the same.

Both setters guard a lower bound and throw ArgumentOutOfRangeException with a single string. The strings are written as messages: "Argument value is less than zero." for the radius and "Argument ratio is less than one." for the ratio. The single-string constructor of that exception type, however, takes a parameter name and not a message. So the sentence lands in ParamName, and Message falls back to the framework's generic text about a value outside the valid range, with our sentence attached as though it were the name of a parameter.

Even if the sentence were in the right slot, it would not help much. "Argument value" does not tell anyone that the radius is meant, and neither text repeats the number that was refused. That matters because these numbers come from people: the substructure definition form assigns both properties, and the extraction file reader parses the radius from a file and assigns it. Whether every path displays the exception text still has to be checked, but wherever it surfaces, in a dialog or a log, it should stand on its own.

Take a radius of -1.5. The check is true today, and the resulting exception has ParamName equal to "Argument value is less than zero." and a Message that opens with the generic framework sentence; -1.5 appears nowhere. With the new text, under an English culture, the Message opens with "The maximum correlation radius must be at least 0, but -1.5 was given." and ParamName is "value". The framework still appends its own parameter note after the sentence, which is now correct because it names the setter's argument.

A ratio of 0.8 goes the same way. Today the words "Argument ratio is less than one." sit in the parameter name. Afterwards the text opens with "The maximum correlation distance threshold ratio must be at least 1, but 0.8 was given." The two sentences share one pattern, so a reader who mixes up the two settings can tell immediately which one to correct.

The smallest repair would be to swap in the two-argument constructor and keep the old strings. That fixes the misplaced text but still leaves out the setting, the limit and the value. The three-argument constructor, which takes the actual value, is another candidate. It adds the value on a separate line in the framework's own wording and formatting, which splits the information and takes the number format out of my hands. I prefer one complete sentence, so ActualValue remains unset, as it is with the present constructor.

Since both setters need the same sentence, I build it in one private static method that takes the name of the quantity, the limit and the rejected number. It returns the exception and does not throw it, so the throw statement stays in the setter and the stack trace still begins there. Each limit becomes a private constant used by both the comparison and the text. If a bound is ever moved, the sentence moves with it and cannot quietly state the old one.

Number formatting needs some care. The text is for a person, so I format with the current culture; a user with a decimal comma reads "-1,5", which is what the form's own culture-dependent display of these numbers probably looks like to them. That requires the System.Globalization import. I also use the "R" format for both numbers. A ratio a hair below one, such as 0.9999999999999999, can be shortened to "1" by default formatting on the older .NET Framework, and the sentence would then claim that 1 is too small for a minimum of 1.

The accepted ranges do not move. The constants are 0.0 and 1.0 and the comparison is still a strict less-than, so a radius of exactly zero and a ratio of exactly one are stored as before. NaN also still passes, because a less-than comparison with NaN is false. That may deserve its own decision, but it is a question of validation and not of wording, so I leave it alone.

What a caller can notice is confined to Message and ParamName. The exception type is unchanged, so any handler that catches it keeps working. Code that compares the old strings would be affected, though that seems unlikely given where those strings currently end up. The summaries on the two properties stay true; I add an exception entry to each and extend the opening comment to say what the text contains.

A test should set the radius to -1.5 and the ratio to 0.8 under a fixed culture, then check that ParamName is "value" and that Message contains the expected sentence. Checking for containment and not equality matters, because the framework's suffix differs between runtimes and languages. A second pair should assign exactly 0.0 and 1.0 and expect no exception. One more case under a decimal-comma culture would pin the number format, and the ratio just below one would protect the "R" choice.

@@ -1,10 +1,12 @@
 /*
  * Describes a substructure by a maximum correlation radius, a distance threshold ratio and a
  * chemical system over SuperAtomicSymbol. The constructor sets the radius to 5.0, the ratio to 1.3
- * and creates a new system. The setters check only the lower bound of each number. Clone copies
- * both numbers and clones the chemical system through its own Clone method.
+ * and creates a new system. The setters check only the lower bound of each number, and the text of
+ * the exception they throw names the quantity, the lowest accepted value and the rejected value.
+ * Clone copies both numbers and clones the chemical system through its own Clone method.
  */
 using System;
+using System.Globalization;
 using ChemToolkit.Generic;
 using Torsalix.MathematicalCrystalChemistry.ChemicalElements;
 
@@ -42,6 +44,10 @@
         /// <summary>
         /// Zero is accepted; only negative radii throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The radius is negative. The message states the lowest accepted radius and the
+        /// rejected one.
+        /// </exception>
         public double MaxCorrelationRadius
         {
             get
@@ -50,9 +56,12 @@
             }
             set
             {
-                if (value < 0.0)
+                if (value < LowestMaxCorrelationRadius)
                 {
-                    throw new ArgumentOutOfRangeException("Argument value is less than zero.");
+                    throw CreateBelowLimitException(
+                        "maximum correlation radius",
+                        LowestMaxCorrelationRadius,
+                        value);
                 }
                 _maxCorrelationRadius = value;
             }
@@ -61,6 +70,10 @@
         /// <summary>
         /// A ratio of exactly 1.0 is accepted; only values below one throw.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The ratio is below one. The message states the lowest accepted ratio and the
+        /// rejected one.
+        /// </exception>
         public double MaxCorrelationDistanceThresholdRatio
         {
             get
@@ -69,9 +82,12 @@
             }
             set
             {
-                if (value < 1.0)
+                if (value < LowestMaxCorrelationDistanceThresholdRatio)
                 {
-                    throw new ArgumentOutOfRangeException("Argument ratio is less than one.");
+                    throw CreateBelowLimitException(
+                        "maximum correlation distance threshold ratio",
+                        LowestMaxCorrelationDistanceThresholdRatio,
+                        value);
                 }
                 _maxCorrelationDistanceThresholdRatio = value;
             }
@@ -100,5 +116,37 @@
         private ChemicalSystem<SuperAtomicSymbol> _superChemicalSystem;
 
         #endregion
+
+        #region Static members
+
+        /// <summary>
+        /// The smallest radius that the MaxCorrelationRadius setter accepts.
+        /// </summary>
+        private const double LowestMaxCorrelationRadius = 0.0;
+
+        /// <summary>
+        /// The smallest ratio that the MaxCorrelationDistanceThresholdRatio setter accepts.
+        /// </summary>
+        private const double LowestMaxCorrelationDistanceThresholdRatio = 1.0;
+
+        /// <summary>
+        /// Builds the exception for a number below its lower bound. The sentence is meant for a
+        /// user, so its numbers follow the current culture. The "R" format keeps a value just
+        /// below the limit from being rounded to the limit itself.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateBelowLimitException(
+            string quantityName, double lowestValue, double rejectedValue)
+        {
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "The {0} must be at least {1:R}, but {2:R} was given.",
+                quantityName,
+                lowestValue,
+                rejectedValue);
+
+            return new ArgumentOutOfRangeException("value", message);
+        }
+
+        #endregion
     }
 }
